A pair always treats its two values as ordered, so a pair of 1 and 2 never equals a pair of 2 and 1. For symmetric relations, such as a link between two nodes or a check that gives the same answer both ways round, callers have to sort the values themselves or store every entry twice. It should be possible to create a pair whose order does not matter when it is compared or used as a dictionary key, and to ask a pair whether it is of that kind. Pairs created as they are today must keep comparing by position.

The typed Equals compares strictly by position. It returns a.Equals(other.a) && b.Equals(other.b), so A is only ever held against A and B against B. That is right for a tuple-like value, but it leaves no way to express "these two, in whichever order". Someone who wants that has to normalise the values before building the pair, which needs some ordering on the member types, and an arbitrary TypeA or TypeB does not promise one.

The hash is already suited to the need. GetHashCode is the XOR of both member hashes, and XOR does not care which operand comes first. Two pairs with swapped members therefore land on the same hash today and are told apart only by Equals. A looser equality needs no change to the computation, only to the comparison. Because that equality would then depend on the symmetry, I want the comment there to say so, or someone could later swap in an order-sensitive combination and quietly break dictionary lookups.

Order must stay significant by default. The shape code uses pairs of ShapeType values as dictionary keys and registers Circle with Ellipse and Ellipse with Circle under different handlers. If every pair ignored order, the later registration would overwrite the earlier one and a lookup could return the handler for the wrong argument order. So the behaviour has to be chosen when the pair is created, and the two-argument constructor has to go on meaning an ordered pair.

I add a second constructor with a third bool parameter, unordered, which chains to the existing one and then sets a private field. The two-argument constructor is left alone, so its field keeps the default value false. A read-only Unordered property exposes the choice, in the same form as B. The setting is fixed at construction like the members, which matters for a dictionary key: nothing that takes part in equality can be changed through the public members afterwards.

A separate method that compares two pairs while ignoring order would be smaller, but it would not help with dictionaries, since those go through Equals and GetHashCode. A custom comparer handed to the dictionary would work there, yet every dictionary and every direct comparison would have to remember it. Sorting the members in the constructor would need comparable types, and it would also change what A and B return. With the flag, A and B still give back exactly what was passed in.

The delicate case is an ordered pair compared with an unordered one. Suppose an unordered (1, 2) equalled any pair with those members. It would then equal both the ordered (1, 2) and the ordered (2, 1), which do not equal each other, so equality would stop being transitive. If only the left operand's flag counted, the result would depend on which side is asked. I therefore make the kind part of the value: when the flags differ, Equals returns false. The consequence is that a lookup with an ordered key never finds an entry stored under an unordered one, and the doc comment on Equals should state that the two kinds are never equal.

Take two int pairs, (1, 2) and (2, 1). Under the present lines 1.Equals(2) is false, so the result is false, although both hashes are 1 ^ 2, which is 3. Under the new lines, when both are built with the two-argument constructor, the flags match, the direct comparison fails, and the final expression stops at unordered being false, so the answer is still false. When both are built as unordered, the crossed comparison checks 1 against 1 and 2 against 2 and returns true, with the hash still 3.

The crossed comparison must pair each member with exactly one partner. Unordered (1, 1) against unordered (1, 2) fails directly because 1 is not 2, and it fails crossed because a, which is 1, is compared with other.b, which is 2. Merely checking that each member occurs somewhere in the other pair would wrongly accept this. When TypeA and TypeB differ, the crossed call hands a TypeB value to the member's Equals(object), which normally just answers false, so such a pair behaves as if only position counted.

The null rules stay as they are for ordered pairs. A null other still fails on the first access to it, and a null member still throws once its Equals is called. Unordered pairs have the same requirement, since the hash calls GetHashCode on both members. The comment at the top says that pairs with equal members compare equal; that is no longer true across kinds, so it has to describe both kinds and the rule between them.

Tests should pin down that swapped ordered pairs stay unequal, that swapped unordered pairs are equal in both directions with the same hash, and that (1, 1) and (1, 2) differ when unordered. They should also check that an ordered and an unordered pair with identical members are unequal from either side, and that a dictionary entry stored under unordered (1, 2) is found with unordered (2, 1). A last check is that A and B of an unordered pair return the values in the order they were given.

@@ -1,8 +1,10 @@
 /*
  * Holds two values of arbitrary types, set once by the constructor and exposed read-only as A and
  * B. Equality, hashing and the operators all combine the two members' own Equals and GetHashCode,
- * so two separate Pair objects with equal members compare equal. Both members and any compared
- * Pair must be non-null, because every comparison calls methods on them directly.
+ * so two separate Pair objects of the same kind with equal members compare equal. A pair is
+ * ordered unless it is constructed as unordered. An unordered pair also equals an unordered pair
+ * whose members are swapped; an ordered and an unordered pair are never equal. Both members and
+ * any compared Pair must be non-null, because comparing and hashing call methods on them directly.
  */
 namespace DaliControl.Core.Collections
 {
@@ -30,6 +32,11 @@
         private TypeB b;
 
         /// <summary>
+        /// <b>true</b> - Die Reihenfolge der beiden Objekte ist beim Vergleich ohne Bedeutung.
+        /// </summary>
+        private bool unordered;
+
+        /// <summary>
         /// Konstruktor.
         /// </summary>
         /// <param name="a">Objekt des Typs TypeA, wird als Wert fuer <see cref="A"/> gesetzt.</param>
@@ -38,6 +45,18 @@
         {
             this.a = a;
             this.b = b;
+        }
+
+        /// <summary>
+        /// Konstruktor mit Angabe, ob die Reihenfolge der Objekte beim Vergleich zaehlt.
+        /// </summary>
+        /// <param name="a">Objekt des Typs TypeA, wird als Wert fuer <see cref="A"/> gesetzt.</param>
+        /// <param name="b">Objekt des Typs TypeB, wird als Wert fuer <see cref="B"/> gesetzt.</param>
+        /// <param name="unordered"><b>true</b> - Paare mit vertauschten Objekten gelten als gleich.</param>
+        public Pair(TypeA a, TypeB b, bool unordered)
+            : this(a, b)
+        {
+            this.unordered = unordered;
         }
 
         /// <summary>
@@ -61,7 +80,9 @@
         public override int GetHashCode()
 		{
 			// XOR of both hashes, so pairs that Equals treats as equal hash the same. Example:
-			// hashes 5 and 3 give 6. A null member throws here.
+			// hashes 5 and 3 give 6. XOR ignores the order of its operands, so swapped members
+			// give 6 as well; the equality of unordered pairs depends on that. A null member
+			// throws here.
 			return a.GetHashCode() ^ b.GetHashCode();
 		}
 
@@ -98,6 +119,17 @@
         }
 
         /// <summary>
+        /// <b>true</b> - Die Reihenfolge von <see cref="A"/> und <see cref="B"/> ist beim Vergleich ohne Bedeutung.
+        /// </summary>
+        public bool Unordered
+        {
+            get
+            {
+                return unordered;
+            }
+        }
+
+        /// <summary>
         /// Gleichheits-Vergleich zweier Paar-Objekte.
         /// </summary>
         /// <param name="a">Die linke Seite des == Operators (links.equals).</param>
@@ -124,14 +156,29 @@
         /// <summary>
         /// <para>Prueft, ob diese Instanz <b>gleich</b> <paramref name="other"/> ist.</para>
         /// <para>"Gleich" bedeutet, dass die <see cref="A">A</see> Objekte der beiden Paare gleich sind, ebenso die <see cref="B">B</see> Objekte.</para>
+        /// <para>Bei zwei ungeordneten Paaren (<see cref="Unordered"/>) duerfen die Objekte auch vertauscht sein.
+        /// Ein geordnetes und ein ungeordnetes Paar sind nie gleich.</para>
         /// </summary>
         /// <param name="other">Das zu vergleichende Objekt.</param>
         /// <returns><b>true - </b>wenn gleich.</returns>
         public bool Equals(Pair<TypeA, TypeB> other)
         {
+            // An unordered (1, 2) must not equal the ordered (1, 2), because it would then have to
+            // equal the ordered (2, 1) too, and those two differ from each other.
+            if (unordered != other.unordered)
+            {
+                return false;
+            }
+
             // Member-wise comparison that calls Equals on this instance's members; other must be
             // non-null and so must a and b.
-            return a.Equals(other.a) && b.Equals(other.b);
+            if (a.Equals(other.a) && b.Equals(other.b))
+            {
+                return true;
+            }
+
+            // Unordered pairs may also match crosswise.
+            return unordered && a.Equals(other.b) && b.Equals(other.a);
         }
     } // Pair            
 }
